Shape spells out the same things more than once. Its default flag values are listed in the parameterless constructor and partly listed again in the deserialization one. The handlers on position, rotation and scale are attached in two places, each of its three events has hand-written accessors over a separate delegate field, and selecting or deselecting a shape repeats the raising code that already exists. A default or subscription changed in one place can easily be missed in the other. State each of these once. Defaults, event behaviour, saved data and everything subclasses and callers use must stay exactly as they are.

Shape states several facts about itself twice, and the copies have to agree for the class to behave. The clearest case is the set of defaults. The parameterless constructor sets m_bVisible, m_bCanSave and m_bCanManuallyDelete to true, m_iGizmoOptions to 511 and m_strTreeViewCategory to "Miscellaneous". The deserialization constructor sets the same five fields to the same five values near its end. Nothing ties the two lists together, so someone who changes 511 in one constructor gets new shapes and loaded shapes with different gizmo options.

The transform subscriptions have the same problem. Both constructors end with the same three statements, attaching OnPositionChanged, OnRotationChanged and OnScaleChanged to the vector and matrix objects. The comment in the deserialization constructor even says that it does what the parameterless one does. If a fourth transform object ever needs watching and only one constructor learns of it, direct edits on that object go unnoticed for half of the shapes.

The events are repetitive in another way. PropertyChanged, OnShapeSelected and OnShapeDeSelected each have a private delegate field ending in _delegate and a pair of synchronized accessors that do nothing but Delegate.Combine and Delegate.Remove. That is what the language provides for an event declared without accessors. On top of that, OnSelected and OnDeSelected copy the delegate, test it for null and invoke it, although raise_OnShapeSelected and raise_OnShapeDeSelected already do exactly that.

For the defaults I want the values on the field declarations. C# runs field initializers at the start of every constructor that does not chain to another with this, and that includes the constructor the formatter calls, so both paths get them without asking. The alternative is a method that assigns the defaults and is called from both constructors. It would work, but each constructor would have to remember to call it, and it would need care about when it runs.

That timing matters because the parameterless constructor reads the virtual TypeName to fill m_strShapeName. An override could in principle look at one of the flags while it runs. Today the flags are assigned before that read, and with initializers they are set even earlier, so such an override still finds the same values. A shared method called at the end of the constructor would break that order.

I move all of the true flags, not only the three that are duplicated. m_bCanSelect, m_bCanEdit, m_bCanExport and m_bCanRender also start as true in the parameterless constructor, and leaving them there would split the defaults between two places. The deserialization constructor probably assigns those four from the stream, and an initializer runs before any constructor body, so a saved false still wins. That assignment is the one thing to confirm while making the change.

The remaining assignments in the parameterless constructor are null for m_pParent and m_pShapeGroup, and false for m_bSelected and m_bDisplayInTreeView. Those are the values the runtime gives the fields anyway, so they need no statement at all. The deserialization constructor's own block of defaults already leaves m_bSelected and m_bDisplayInTreeView out, which shows that the class relies on this elsewhere.

To put values on it: a new shape today ends up with m_iGizmoOptions 511, m_bVisible true, m_bSelected false and category "Miscellaneous", each assigned in the constructor body. Afterwards the first, second and fourth come from the declarations, the third from the zeroed field, and the result is identical. A loaded shape gets 511 and true from its second list today, and from the same declarations afterwards. If the stream holds false for m_bCanEdit, the initializer sets true and the read then replaces it with false.

The subscriptions cannot become initializers, because they need the vector and matrix objects, which are created in one constructor and come from the stream in the other. A small private method, AttachTransformHandlers, fits here. Both constructors call it as their last step, where the three statements stand now, so nothing fires earlier or later than before. Its comment has to carry both reasons that are currently spread over the constructors: edits on the objects are routed to the virtual setters, and it must run after the fields hold their final objects.

For the events I replace the hand-written accessors with plain event declarations. PropertyChanged stays public and virtual, and the other two stay public and non-virtual, so subscribers and subclasses compile against the same members. The raise methods read the event instead of the old private field, still through a local copy, so a handler that is taken off by another thread between the null check and the call cannot leave a null to invoke. Since the _delegate fields are private, no ordinary code outside the class can depend on them.

One detail differs underneath. The current accessors are marked Synchronized, so they lock the shape instance itself. Depending on its version, the compiler generates either the same locking or an atomic compare-and-swap loop. In both cases two threads adding handlers at once lose neither of them. Only code that locks a shape in order to hold off subscriptions could tell the difference, and that would be a strange thing to rely on; I do not expect to find it.

OnSelected and OnDeSelected then shrink to setting the flag and calling the matching raise method with this and EventArgs.Empty. With one handler attached, OnSelected today sets m_bSelected to true and calls the handler with the shape as sender. Afterwards it does the same through raise_OnShapeSelected. With no handler, the local is null in both versions and only the flag changes. The flag is still set first, so a handler that asks for Selected sees the new state. Those raise methods are not virtual, so a subclass cannot slip in between. The selection code calls OnDeSelected on shapes directly, and it keeps working unchanged.

I leave the setters that push a flag to the children alone. Their loops look alike, but each one goes through a different property, so sharing them would mean passing a delegate for a single line of work. That is a separate question from having one source for defaults and event handling, and it would make the setters harder to read.

A test should pin the defaults on both paths: build a simple shape, check the seven true flags, 511 and the category, then take it through a serialization round trip and check them again, with one saved flag such as CanEdit set to false to prove that the stream still wins. Next, change a component directly on the Position vector of a new and of a loaded shape and check that the change handler runs. Finally, subscribe to OnShapeSelected, select, unsubscribe, select again, and expect exactly one call whose handler saw Selected as true, with the mirror case for deselection.

@@ -146,77 +146,35 @@
 	[Serializable()]
 	public abstract class Shape : ISerializable, IDeserializationCallback, System.ComponentModel.INotifyPropertyChanged, IDisposable
 	{
-		// Event: PropertyChanged
-		private PropertyChangedEventHandler PropertyChanged_delegate;
-		public virtual event PropertyChangedEventHandler PropertyChanged
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				// Synchronized add and remove serialize changes to the handler list across
-				// threads.
-				this.PropertyChanged_delegate = (PropertyChangedEventHandler)Delegate.Combine(this.PropertyChanged_delegate, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.PropertyChanged_delegate = (PropertyChangedEventHandler)Delegate.Remove(this.PropertyChanged_delegate, value);
-			}
-		}
+		// The compiler generates the add and remove accessors of the three events below; handlers
+		// can be added and removed safely from several threads.
+		public virtual event PropertyChangedEventHandler PropertyChanged;
 		[SpecialName()]
 		protected virtual void raise_PropertyChanged(object obj0, PropertyChangedEventArgs ev1)
 		{
 			// Copying the delegate into a local first means a handler removed on another thread
 			// between the null check and the call cannot leave a null to invoke.
-			PropertyChangedEventHandler eventDelegate = this.PropertyChanged_delegate;
+			PropertyChangedEventHandler eventDelegate = this.PropertyChanged;
 			if (eventDelegate != null)
 			{
 				eventDelegate(obj0, ev1);
 			}
 		}
-		// Event: OnShapeSelected
-		private EventHandler OnShapeSelected_delegate;
-		public event EventHandler OnShapeSelected
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.OnShapeSelected_delegate = (EventHandler)Delegate.Combine(this.OnShapeSelected_delegate, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.OnShapeSelected_delegate = (EventHandler)Delegate.Remove(this.OnShapeSelected_delegate, value);
-			}
-		}
+		public event EventHandler OnShapeSelected;
 		[SpecialName()]
 		protected void raise_OnShapeSelected(object obj0, EventArgs ev1)
 		{
-			EventHandler eventDelegate = this.OnShapeSelected_delegate;
+			EventHandler eventDelegate = this.OnShapeSelected;
 			if (eventDelegate != null)
 			{
 				eventDelegate(obj0, ev1);
 			}
 		}
-		// Event: OnShapeDeSelected
-		private EventHandler OnShapeDeSelected_delegate;
-		public event EventHandler OnShapeDeSelected
-		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.OnShapeDeSelected_delegate = (EventHandler)Delegate.Combine(this.OnShapeDeSelected_delegate, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.OnShapeDeSelected_delegate = (EventHandler)Delegate.Remove(this.OnShapeDeSelected_delegate, value);
-			}
-		}
+		public event EventHandler OnShapeDeSelected;
 		[SpecialName()]
 		protected void raise_OnShapeDeSelected(object obj0, EventArgs ev1)
 		{
-			EventHandler eventDelegate = this.OnShapeDeSelected_delegate;
+			EventHandler eventDelegate = this.OnShapeDeSelected;
 			if (eventDelegate != null)
 			{
 				eventDelegate(obj0, ev1);
@@ -235,17 +193,19 @@
 		protected Matrix3x3 m_mRotation;
 		protected Vector3f m_vScale;
 		protected bool m_bSelected;
-		protected bool m_bVisible;
-		protected bool m_bCanSelect;
-		protected bool m_bCanEdit;
+		// The defaults set here apply to new and deserialized shapes alike; a constructor body
+		// runs later, so a value it assigns replaces the default.
+		protected bool m_bVisible = true;
+		protected bool m_bCanSelect = true;
+		protected bool m_bCanEdit = true;
 		protected bool m_bIsDragging;
-		protected bool m_bCanSave;
-		protected internal bool m_bCanExport;
-		protected bool m_bCanManuallyDelete;
-		protected bool m_bCanRender;
-		protected short m_iGizmoOptions;
+		protected bool m_bCanSave = true;
+		protected internal bool m_bCanExport = true;
+		protected bool m_bCanManuallyDelete = true;
+		protected bool m_bCanRender = true;
+		protected short m_iGizmoOptions = 511;
 		protected bool m_bDisplayInTreeView;
-		protected string m_strTreeViewCategory;
+		protected string m_strTreeViewCategory = "Miscellaneous";
 		public ShapeEventHandler Removed;
 		/// <summary>
 		/// Defaults: visible, selectable, editable, savable, exportable, deletable and renderable,
@@ -253,19 +213,6 @@
 		/// </summary>
 		public Shape()
 		{
-			this.m_pParent = null;
-			this.m_pShapeGroup = null;
-			this.m_bSelected = false;
-			this.m_bVisible = true;
-			this.m_bCanSelect = true;
-			this.m_bCanEdit = true;
-			this.m_bCanSave = true;
-			this.m_bCanExport = true;
-			this.m_bCanManuallyDelete = true;
-			this.m_bCanRender = true;
-			this.m_iGizmoOptions = 511;
-			this.m_bDisplayInTreeView = false;
-			this.m_strTreeViewCategory = "Miscellaneous";
 			// TypeName is virtual, so the override of the most derived class supplies the default
 			// name, even though its constructor has not run yet.
 			this.m_strShapeName = this.TypeName;
@@ -273,11 +220,7 @@
 			this.m_mRotation = new Matrix3x3();
 			this.m_vScale = new Vector3f(1f, 1f, 1f);
 			this.m_pChildren = new ArrayList();
-			// Subscribing to the vector and matrix objects routes edits made directly on them back
-			// through the virtual Position, Rotation and Scale setters.
-			this.m_vPosition.PropertyChanged += new PropertyChangedEventHandler(this.OnPositionChanged);
-			this.m_mRotation.PropertyChanged += new PropertyChangedEventHandler(this.OnRotationChanged);
-			this.m_vScale.PropertyChanged += new PropertyChangedEventHandler(this.OnScaleChanged);
+			this.AttachTransformHandlers();
 		}
 		/// <summary>
 		/// Reads what GetObjectData writes (version 6); the flags it does not write get the
@@ -307,13 +250,15 @@
 			{
 				this.m_pChildren.Add(info.GetValue("Shape_Child" + Convert.ToString(i), typeof(object)));
 			}
-			this.m_bVisible = true;
-			this.m_bCanSave = true;
-			this.m_bCanManuallyDelete = true;
-			this.m_iGizmoOptions = 511;
-			this.m_strTreeViewCategory = "Miscellaneous";
-			// The transform objects here are the deserialized ones, so the change handlers must be
-			// attached again, as the parameterless constructor does.
+			this.AttachTransformHandlers();
+		}
+		/// <summary>
+		/// Subscribing to the vector and matrix objects routes edits made directly on them back
+		/// through the virtual Position, Rotation and Scale setters. Each constructor calls this
+		/// once, after the three fields hold the objects the shape keeps.
+		/// </summary>
+		private void AttachTransformHandlers()
+		{
 			this.m_vPosition.PropertyChanged += new PropertyChangedEventHandler(this.OnPositionChanged);
 			this.m_mRotation.PropertyChanged += new PropertyChangedEventHandler(this.OnRotationChanged);
 			this.m_vScale.PropertyChanged += new PropertyChangedEventHandler(this.OnScaleChanged);
@@ -488,20 +433,12 @@
 		public virtual void OnSelected()
 		{
 			this.m_bSelected = true;
-			EventHandler handler = this.OnShapeSelected_delegate;
-			if (handler != null)
-			{
-				handler(this, EventArgs.Empty);
-			}
+			this.raise_OnShapeSelected(this, EventArgs.Empty);
 		}
 		public virtual void OnDeSelected()
 		{
 			this.m_bSelected = false;
-			EventHandler handler = this.OnShapeDeSelected_delegate;
-			if (handler != null)
-			{
-				handler(this, EventArgs.Empty);
-			}
+			this.raise_OnShapeDeSelected(this, EventArgs.Empty);
 		}
 		/// <summary>
 		/// Recurses through the whole subtree, so every descendant reports IsDragging during a
